Every GPS file the map-screen tests generate describes a vehicle heading east, so nothing checks the compass on any other course. A needle that always pointed left in track-up would look correct. Let a test choose the course its GPS file reports, keeping east as the usual case, and check that the needle points right when the vehicle heads west.

WriteGpsFile takes no arguments and writes ten epochs, each a GGA and an RMC sentence. Speed and course sit as literals in the RMC body, 22.0 and 90.0, so every file it produces has the vehicle going east. A test that wants another heading has no way to ask for one. For the compass this matters: in track-up with an eastward course, north lies to the left, and a needle stuck on the left gives the same picture as one that follows the course.

The smallest useful option is the course itself, as an optional parameter that defaults to "90.0". A call without an argument then yields the same RMC text as today, ending in 22.0,90.0,150624,,,A, while a call with "270.0" yields 22.0,270.0,150624,,,A. I keep it a string because it goes straight into the sentence: a double would need a format with an invariant culture to avoid a decimal comma, which would split the field in two. The body still goes through Sentence, which probably computes the checksum from whatever it receives, so a longer course field needs nothing more there. Position and speed stay fixed, since nothing here needs them to vary.

West is the heading I want to pin down because it mirrors east. The needle lies along the same horizontal row, so the check is the colour 8 px either side of the compass centre: at Centre.X + 8 it must equal the needle colour, and at Centre.X - 8 it must not. A needle fixed to the left fails both, and one drawn on both sides fails the second. South would be a weaker choice, because it moves the needle off that row and needs a separate vertical offset. I take the centre from the rotation panel's own rectangle, so the check does not depend on a hard-coded centre.

The new test starts from NorthUp and taps the compass, asserting that the setting becomes TrackUp before it looks at any pixel. Setting TrackUp directly before the start would be shorter, but then a wrong mode would show up only as a puzzling colour mismatch. Three ticks come before the paint, so the receiver has fixes carrying the course, well within the ten epochs. I expect that to be enough for the heading to settle at 270; if the engine smooths the course over more fixes, that still has to be checked.

ChartRotationMode belongs to the shared settings instance, so the test saves it and restores it in a finally block, where the GPS file is deleted too. The tap only switches the mode while perspective is off, which is probably the default state; the TrackUp assertion would expose it if not. The summary and the comment inside the writer both state the eastward course as a fact, so they have to describe the parameter and its default instead.

@@ -36,9 +36,9 @@
 
         /// <summary>
         /// An NMEA file of a vehicle standing at 52.517 N, 13.389 E (the start position of the map), heading
-        /// east at 22 knots.
+        /// on the given course at 22 knots. The course is in degrees as RMC writes it; the default is east.
         /// </summary>
-        private static string WriteGpsFile()
+        private static string WriteGpsFile(string Course = "90.0")
         {
             // The random part of the name keeps repeated or parallel runs from sharing one GPS
             // file.
@@ -46,12 +46,12 @@
             StringBuilder Text = new StringBuilder();
             // There are ten epochs, each a GGA fix and an RMC sentence with the same time.
             // 5231.0200 is 52° plus 31.02/60 = 0.517, and 01323.3400 is 13° plus 23.34/60 = 0.389.
-            // RMC also gives 22 knots on course 90. The tests use at most three ticks of the ten
-            // epochs.
+            // RMC also gives 22 knots on the course asked for. The tests use at most three ticks of
+            // the ten epochs.
             for (int i = 0; i < 10; i++)
             {
                 Text.Append(Sentence("GPGGA,1200" + i.ToString("00") + ".00,5231.0200,N,01323.3400,E,1,08,0.9,35.0,M,0.0,M,,"));
-                Text.Append(Sentence("GPRMC,1200" + i.ToString("00") + ".00,A,5231.0200,N,01323.3400,E,22.0,90.0,150624,,,A"));
+                Text.Append(Sentence("GPRMC,1200" + i.ToString("00") + ".00,A,5231.0200,N,01323.3400,E,22.0," + Course + ",150624,,,A"));
             }
             System.IO.File.WriteAllText(File, Text.ToString());
             return File;
@@ -213,6 +213,37 @@
             }
         }
 
+        [Fact]
+        public void CompassNeedlePointsRightInTrackUpWhenHeadingWest()
+        {
+            ApplicationSettingsNT Settings = ApplicationSettingsNT.Instance;
+            ChartRotationModeNT OldRotation = Settings.ChartRotationMode;
+            string Gps = WriteGpsFile("270.0");
+            try
+            {
+                Settings.ChartRotationMode = ChartRotationModeNT.NorthUp;
+                using (MapScreen screen = new MapScreen(Gps))
+                {
+                    screen.Tap(MapScreen.AcceptButton);
+                    screen.Tap(new Point(18, 18));
+                    Assert.Equal(ChartRotationModeNT.TrackUp, Settings.ChartRotationMode);
+                    screen.Seconds(3);
+                    screen.Paint();
+                    // Heading west, north lies to the right of the compass centre.
+                    Rectangle Panel = screen.Part<RotationPanelNT>("m_RotationPanel").Rectangle;
+                    Point Centre = new Point(Panel.X + Panel.Width / 2, Panel.Y + Panel.Height / 2);
+                    int Needle = new ColorNT(InterfaceColorNT.RotationPanelColor).Color.ToArgb() & 0xFFFFFF;
+                    Assert.Equal(Needle, screen.Rgb(Centre.X + 8, Centre.Y));
+                    Assert.NotEqual(Needle, screen.Rgb(Centre.X - 8, Centre.Y));
+                }
+            }
+            finally
+            {
+                Settings.ChartRotationMode = OldRotation;
+                File.Delete(Gps);
+            }
+        }
+
         /// <summary>
         /// The scale bar stands for a round distance of the units set: at the start level the map has
         /// cos(52.517°) true metres to a pixel, so 50 m is 82 px, and 200 ft (0.0379 of the table) 100 px.
